When the headset answers the slave NV key status request with NON_INSTALLED, the task treats that answer as a non-terminal failure three times before it accepts it, and this number is fixed. A workflow that only wants a quick reading cannot ask for fewer repeats, or for the first answer to count. Let callers supply an optional integer input, `nonInstalledRetryLimit`, saying how many NON_INSTALLED replies are treated as failures first, with zero accepting the first one. A value that is not an integer, or that the task's attempts cannot cover, should fail the task terminally. Without the input, nothing changes.

The task keeps a private counter, `_localMaxAttempts`, that starts at 3. Each NON_INSTALLED reply reads it and then lowers it. While the value read is above zero, the reply goes out as a non-terminal `FAILED_VERIFICATION` error. The fourth such reply reads 0 and is recorded as the status. That is a sensible default for a status that may settle late, but the number sits in a field initialiser that no caller can reach.

The cost falls on any caller for whom NON_INSTALLED is an ordinary answer. Such a headset has to give the same reply four times before the task says what the first reply already said. The task already takes its options through named inputs: as far as I know the product loading workflow sets `forUpdateRetry` through `StaticInput` on its instance. One more optional input therefore fits how the class is used, and needs no new constructor or public property.

The neighbouring option is no substitute. `forUpdateRetry` makes the task report NON_INSTALLED without asking the product at all, so a caller that uses it to save time also gives up the chance of hearing INSTALLED. What is missing is the middle ground: ask the product, but believe a negative answer sooner. A limit of zero gives exactly that, one request and one reply, whichever way the reply goes.

The present field mixes two things, the allowance and how much of it is used. If I loaded the input into that field at each start, every retry would refill it and NON_INSTALLED would never be accepted within the allowed attempts. Loading it only on the first start would need a flag. I prefer to split it: `_nonInstalledRetryLimit` holds the limit and `_nonInstalledFailures` counts replies already turned into failures. The limit can then be read on every start without disturbing the count.

The count must survive restarts, as the old field did; its comment says it is not reset between starts of the same instance. A non-terminal failure presumably leads the base class to start the task again, so a reset in `StartExecution` would defeat the limit. I keep that behaviour and put the reason in the field's comment. The consequence stays the same too: an instance that is reused after it finishes does not get a fresh allowance.

The upper bound comes from `MaxAttempts`, which is 4. Accepting NON_INSTALLED takes one reply more than the limit, so the highest limit that can still produce a result is 3, which is also today's default. With a limit of 4, all four attempts would end as failures and the status would never be recorded. I derive the bound from `MaxAttempts - 1` instead of writing 3 again, so the check follows the property if that number ever moves.

I considered letting `MaxAttempts` grow with the input so that larger limits would work. The base class reads that property, and when it does so still has to be checked; if that happens before the inputs are in place, the result would be wrong in a way that is hard to notice. Nothing here calls for more patience than today, only for less. The option therefore shortens the wait, and the property stays at 4.

Bad values should be refused openly. Quietly clamping 10 down to 3 would hide a mistake in the workflow setup, and a negative number has no sensible meaning. Throwing `ArgumentException` lands in the existing handler, which logs the message and fails with `terminal: true`. That is right, since the same input would be just as wrong on the next attempt. The handler's error code is `NETWORK_FAILURE`, an odd label for a setup mistake, but it is what argument problems get there today and I leave it alone. Its comment speaks only of a missing product, so it has to mention the new case.

The type check deserves care. A plain cast of a string or a long to int would raise `InvalidCastException`, which would fall into the general handler, the one described as leaving room for a retry. A pattern test for int turns those values, and null, into the same terminal argument failure. The reading happens just before the message is built, after the early return above it, so a start that never contacts the product does not validate a limit it has no use for.

Take a headset that always answers NON_INSTALLED. Under the present lines the counter reads 3, 2, 1 and then 0, so replies one to three fail and reply four is recorded. Under the new lines without the input, the count before each reply is 0, 1, 2 and 3 against a limit of 3, giving the same three failures and the same fourth result. With the input at 0, the first comparison is 0 against 0, nothing fails, and the first reply becomes the status. With 1, the first reply fails and the second is recorded.

The old condition also tested `!msg.IsInstalled`. An installed reply has already returned before that point, so the test is always true there and I drop it. I increment the count before calling `OnFailed`, in case that call starts the next attempt directly; the old decrement also happened first. The error text for a repeated NON_INSTALLED stays as it is, since something may match on it and the option does not depend on it.

Tests should pin the default first: three non-terminal failures and then NON_INSTALLED, with no input given. Next come limits 0 and 1, each checked for the exact number of failures before the status appears, and a case with limit 1 where the second reply is INSTALLED and wins. For validation, -1, 4 and a string should each fail terminally with no message sent, while 3 passes. A final case should combine `forUpdateRetry` with a bad limit and still finish with NON_INSTALLED, which fixes the point at which the limit is read.

@@ -3,8 +3,9 @@
  * true, and publishes it as runningFWSlaveNVKeysStatus. StartExecution checks that the product
  * input is present and connected. On an update retry it reports NON_INSTALLED without sending
  * anything; otherwise it sends the request. OnResponseReceived finishes on INSTALLED.
- * NON_INSTALLED replies are reported as non-terminal failures until a per-instance counter reaches
- * zero, after which NON_INSTALLED becomes the output.
+ * NON_INSTALLED replies are reported as non-terminal failures until a per-instance count reaches
+ * the retry limit, after which NON_INSTALLED becomes the output. The limit is 3 unless the optional
+ * nonInstalledRetryLimit input lowers it; zero accepts the first NON_INSTALLED reply.
  */
 using Melsavia.Core.Products.Audio.Headsets.RaceMessages;
 using Melsavia.Core.Products.IOMessages;
@@ -17,10 +18,20 @@
     {
         private Product? _product;
         /// <summary>
-        /// Limits how many NON_INSTALLED replies are turned into failures. It is not reset between
-        /// starts of the same instance.
+        /// How many NON_INSTALLED replies are turned into failures when the
+        /// nonInstalledRetryLimit input is absent.
         /// </summary>
-        private int _localMaxAttempts = 3;
+        private const int DefaultNonInstalledRetryLimit = 3;
+        /// <summary>
+        /// Limits how many NON_INSTALLED replies are turned into failures. It is read again on
+        /// every start that sends the request.
+        /// </summary>
+        private int _nonInstalledRetryLimit = DefaultNonInstalledRetryLimit;
+        /// <summary>
+        /// Counts the NON_INSTALLED replies already turned into failures. It is not reset between
+        /// starts of the same instance, otherwise a retry would never get closer to the limit.
+        /// </summary>
+        private int _nonInstalledFailures = 0;
         public override int MaxAttempts => 4;
 
         protected override void StartExecution()
@@ -47,6 +58,10 @@
                         OnFinished();
                         return;
                     }
+                    // Read only when a request is really sent, as the limit matters to replies
+                    // alone. An unusable value throws before anything goes out.
+                    _nonInstalledRetryLimit = ReadNonInstalledRetryLimit();
+
                     // The true argument selects this task's status, while GetFWNVKeysStatusTask
                     // sends the same message with false.
                     GetFWNVKeysStatusOutgoingMessage msg = new(true);
@@ -62,8 +77,9 @@
             {
                 Logger.E(e.Message);
                 Error err = GetError(Error.CODE.NETWORK_FAILURE, e.Message);
-                // ArgumentException from a missing product input ends the task terminally. Any
-                // other exception leaves room for a retry.
+                // ArgumentException from a missing product input or an unusable
+                // nonInstalledRetryLimit ends the task terminally, as a new attempt would see the
+                // same input. Any other exception leaves room for a retry.
                 OnFailed(err, terminal: true);
             }
             catch (Exception e)
@@ -86,10 +102,13 @@
                     OnFinished();
                     return;
                 }
-                // The counter is read before it is decremented. With 3 to start, replies one to
-                // three fail non-terminally, and reply four sees 0 and records NON_INSTALLED.
-                if (_localMaxAttempts-- > 0 && !msg.IsInstalled)
+                // Only NON_INSTALLED gets here. With a limit of 3, replies one to three fail
+                // non-terminally, and reply four records NON_INSTALLED. With a limit of 0, the
+                // first reply is recorded at once.
+                if (_nonInstalledFailures < _nonInstalledRetryLimit)
                 {
+                    // Counted before OnFailed, which may lead to the next attempt.
+                    _nonInstalledFailures++;
                     OnFailed(new Error(GetType().Name, Error.CODE.FAILED_VERIFICATION, "Wrong message received"), terminal: false);
                     return;
                 }
@@ -110,6 +129,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the optional nonInstalledRetryLimit input, which says how many NON_INSTALLED
+        /// replies are reported as failures before the next one is accepted as the status.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The input is not an int, or it lies outside the range from 0 to MaxAttempts - 1.
+        /// </exception>
+        private int ReadNonInstalledRetryLimit()
+        {
+            if (!InputContainsKey("nonInstalledRetryLimit"))
+                return DefaultNonInstalledRetryLimit;
+
+            if (FirstInputMatchingKey("nonInstalledRetryLimit") is not int limit)
+                throw new ArgumentException("Input nonInstalledRetryLimit must be an int");
+
+            // Accepting NON_INSTALLED takes one attempt more than the limit. A higher limit would
+            // use up every attempt before the status is recorded.
+            int highestLimit = MaxAttempts - 1;
+            if (limit < 0 || limit > highestLimit)
+                throw new ArgumentException($"Input nonInstalledRetryLimit must be between 0 and {highestLimit}, but is {limit}");
+
+            return limit;
+        }
+
         protected virtual void AddFWNVKeysStatusToOutput(FW_NVKEYS_STATUS fwNVKeysStatus)
         {
             Logger.D($"FW Slave NVKeys status: {fwNVKeysStatus}");
